The recommendation workflow is started with a list of clubs, but once a recommendation stores a shorter list, the controller no longer knows about the rest. A later step cannot tell which clubs were dropped, offer one of them again, or go back to the full choice.

Let the workflow controller remember the clubs it was started with, in their starting order. Its steps should be able to read them, ask which are currently left out, put a left-out club back at the end of the current list, and return to the full set. Existing calls must behave as they do today.

The controller holds one list of clubs, `_clubsData`, filled from the constructor argument. The summary on `SetClubTestingModelData` says what happens next: the stored list reference is replaced rather than merged, so `GetClubTestingModelsShots` no longer returns the previous list. Nothing else in the constructor keeps the starting clubs, so after the first replacement the controller has only the narrowed set.

That replacement is a normal part of the flow. `ClubRecommendationState` reads the full list from the controller, keeps it in its own `_allClubs`, and later calls `SetClubTestingModelData` with `_clubs`. `ClubSelectionState`, `RecommendedClubTestingState` and `ResultsAfterTestingClubsState` all read their clubs through `GetClubTestingModelsShots`, so after a recommendation they receive whatever was stored. The full list may survive inside one state, but the shared object that the states talk to cannot provide it. The controller is the right owner, because it receives the clubs at the start and outlives the individual steps.

Take three clubs, D, I and W, passed in that order, and a recommendation that stores a list of D and W. Today the getter then gives D, W, and the controller has no trace of I. With the new members the getter still gives D, W, while `GetCandidateClubs` gives D, I, W and `GetLeftOutClubs` gives I. Calling `AddLeftOutClub` with I returns true and the current list becomes D, W, I. Calling it a second time returns false and leaves the list alone. `RestoreCandidateClubs` then brings back D, I, W.

The simplest idea would be a second field pointing at the same list as `_clubsData`, but that is not enough. The file header warns that the getters hand out stored references and that changes made through a returned list are seen by every later caller. If a step removed I from the list it got at the start, a second reference to that same list would lose I too. So the constructor takes a separate copy of the list. `RestoreCandidateClubs` copies again for the same reason: if it handed out `_candidateClubs` itself as the current data, the next in-place change would damage the starting set. `GetCandidateClubs` returns an `IReadOnlyList`, which makes the intent plain without another copy on each read.

The position of the copy in the constructor matters. The existing comment notes that the fields are assigned before `SetDefaultState`, so that the getters work when the default state is set. The default state is probably the recommendation step, and it may read or even replace the clubs while the constructor is still running. If the copy came after that call, it could record an already narrowed list. Placing it right beside the `_clubsData` assignment avoids this and keeps the existing comment true.

I also do not want the constructor to become stricter. Its present assignments accept a null club list without complaint at that point, whereas copying a null list directly would throw. The null-conditional call with an empty list as fallback keeps construction as tolerant as it is now. With no starting clubs, the left-out query has nothing to go through and returns an empty list. I am not adding handling for a null passed to the setter later: `RecommendedClubTestingState` already filters the returned list with `Where`, so null is not a usable value there either.

For putting a club back, I accept only clubs that are currently left out. That prevents duplicates and stops a club that never belonged to this workflow from slipping in, and the boolean tells the caller which case it was. The club goes to the end because the stored order may be a ranking, and I would rather not disturb it. The method builds a new list instead of adding in place, since the current list may be the very object that the recommendation step holds as `_clubs`. The consequence is that a step which has already fetched the list must fetch it again to see the addition, exactly as it must after `SetClubTestingModelData`.

Two limits need to be clear. The copy is of the list, not of the club models, so a flag such as `useForTesting` keeps its value when the full set returns; the summary on the restore method says so. Matching relies on `Contains`, hence on the default equality of `ClubTestingModel`. If the recommendation builds new model objects rather than picking from the ones it received, every starting club could appear left out, so that still has to be checked. Likewise, clubs added to the caller's list after construction are not part of the starting set.

Some text changes with this. The header describes the getters as returning stored references, which is not so for the left-out query, so it needs to name that exception. The setter summary should say that the starting clubs survive a replacement. `System.Linq` becomes a new import, for `ToList` and `Where`. No existing signature changes, and the setter stays a plain replacement, so the present calls compile as they are.

A test should pin down the D, I, W sequence above, including the false result for a repeated or unknown club and the unchanged list in that case. It should also remove a club in place from the list returned at the start and confirm that the candidates still hold three. Another case should restore the full set, alter the returned list, and restore again to get all three back in order. Finally, after `AddLeftOutClub`, the list object earlier given to the setter should still hold only D and W.

@@ -3,10 +3,13 @@
  * ClubSelectionState, RecommendedClubTestingState and ResultsAfterTestingClubsState. Club data,
  * questionnaire and shots come in through the constructor. The getters return the stored
  * references rather than copies, so changes made through a returned list are seen by every later
- * caller.
+ * caller. GetLeftOutClubs is the exception and builds a new list on every call. The clubs passed to
+ * the constructor are also kept in a list of their own, so they stay known after a recommendation
+ * has replaced the club data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Zenlanix.PerformanceFitting;
 using Assets.Scripts.Zenlanix.PerformanceFitting.Data.ClubTesting;
 using Assets.Scripts.Zenlanix.Workflow.WarmupWorkflow.WarmupWorkflowStates;
@@ -19,6 +22,7 @@
 {
     public class RecommendationPFEWorkflowController : BaseSubStateController
     {
+        private readonly List<ClubTestingModel> _candidateClubs;
         private List<ClubTestingModel> _clubsData;
         private QuestionnaireDataFacade _questionnaireDataFacade;
         private List<PerformanceShot> _shots;
@@ -31,6 +35,8 @@
             _shots = shots;
             _questionnaireDataFacade = questionnaireDataFacade;
             _clubsData = clubsData;
+            // A copy, because the states can change the list behind _clubsData in place.
+            _candidateClubs = clubsData?.ToList() ?? new List<ClubTestingModel>();
             // The fields are assigned before SetDefaultState, so the getters already return them
             // when the default state is set.
             SetDefaultState();
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// Replaces the stored list reference instead of merging, so GetClubTestingModelsShots no
-        /// longer returns the previous list.
+        /// longer returns the previous list. The clubs the workflow was started with are kept and can
+        /// be brought back with RestoreCandidateClubs.
         /// </summary>
         public void SetClubTestingModelData(List<ClubTestingModel> clubData)
         {
@@ -58,6 +65,48 @@
         public List<PerformanceShot> GetShots()
         {
             return _shots;
+        }
+
+        /// <summary>
+        /// Returns the clubs the workflow was started with, in their starting order, whatever the
+        /// current club data is.
+        /// </summary>
+        public IReadOnlyList<ClubTestingModel> GetCandidateClubs()
+        {
+            return _candidateClubs;
+        }
+
+        /// <summary>
+        /// Returns the clubs the workflow was started with that the current club data lacks.
+        /// </summary>
+        public List<ClubTestingModel> GetLeftOutClubs()
+        {
+            return _candidateClubs.Where(club => !_clubsData.Contains(club)).ToList();
+        }
+
+        /// <summary>
+        /// Puts a left-out club at the end of the current club data. Returns false and changes
+        /// nothing if the club is not one of the left-out clubs.
+        /// </summary>
+        public bool AddLeftOutClub(ClubTestingModel club)
+        {
+            if (!GetLeftOutClubs().Contains(club))
+            {
+                return false;
+            }
+
+            // A new list, so the one handed to SetClubTestingModelData stays as its owner left it.
+            _clubsData = new List<ClubTestingModel>(_clubsData) { club };
+            return true;
+        }
+
+        /// <summary>
+        /// Makes all clubs the workflow was started with the current club data again. The club models
+        /// are shared, so flags and shots already set on them are not reset.
+        /// </summary>
+        public void RestoreCandidateClubs()
+        {
+            _clubsData = new List<ClubTestingModel>(_candidateClubs);
         }
 
         protected override void InitStates()
